The RFH2 folder parser only copes with the plainest tags. An empty-element tag such as <a/> is rejected as a bad folder, both for an element and for the whole folder. A tab or line break after a tag name is taken as part of the name. A '>' inside a quoted attribute value ends the tag too early, so the caller silently gets a wrong value. All these are legal XML and should parse: an empty element yields an empty string, an empty folder has no elements. A quoted attribute value that is never closed should be reported as a bad folder. Nested elements stay rejected.

The parser works by finding a '<', then the first '>' after it, and treating what lies between as a tag. The only thing it learns about the tag is whether the character after '<' is a slash, which makes it an end tag. Everything else is read as a start tag that must be followed by its own end tag. That is enough for folders written in the plainest style, but an RFH2 folder is XML-like text, and another sender may write the same content in a different legal form.

The first gap is the empty-element tag. Take `<usr><a/><b>1</b></usr>`. After the folder's start tag, the scan finds the next tag at 5 with its '>' at 8, and the character at 6 is 'a', so it counts as a start tag. GetNextElement then looks for the end tag from 8, finds `<b>` at 9, sees that it is not an end tag and throws. The folder is fine, yet the message is refused.

The same happens one level up. For `<mcd/>`, GetTagName gets 0 and 5, finds no blank, and takes four characters from position 1, which gives "mcd/". That differs from the expected "mcd", so SetFolder throws. With a blank before the slash the name comes out right, but the following NextTag finds no further '<' and throws anyway.

The second gap is more worrying because it fails silently. In `<usr><a d='x>y'>5</a></usr>` the tag begins at 5, and the first '>' is at 12, inside the quoted value. The real end of the tag is at 15. The next '<' is at 17 and is a proper `</a>`, the names match, and GetValueName returns the four characters from 13, which are `y'>5`. The caller receives that as the value instead of "5", with no exception at all.

The third gap is small. Both name helpers stop only at a blank, so in a start tag where a tab or a line break follows the name, the attribute text becomes part of the name. It then fails to match the end tag and the folder is rejected. XML treats blank, tab, carriage return and line feed alike inside a tag, so I want one helper that does so for start and end tags.

I could replace the whole thing with the platform's XML reader. I decide against it, because the class deliberately hands out raw text by position: GetValueName takes a substring and does no entity decoding. A real reader would decode entities and normalise line ends, so callers could see different values for folders that work today. Extending the existing scan keeps the raw text and the same exception, and leaves the public methods with their signatures.

Another tempting shortcut is to rewrite `<a/>` into `<a></a>` before parsing. That needs the same careful scan to find out where tags really end, and it copies the string as well. It is simpler to let NextTag record whether the tag it has just found is an empty-element tag, and let the callers of NextTag act on that.

The current-tag flag alone is not enough, though, because GetNextElement moves on to the following tag before it returns. By the time GetElementValue runs, the flag describes that following tag. So the element keeps its own copy, as it already keeps its own positions, and the folder keeps one too. For an empty element I set the end positions to the tag itself, so moving past the element works the same way in both cases. GetElementValue then returns an empty string, since taking the text between '>' and '<' of one and the same tag would ask for a negative length.

For an empty folder there is no end tag to check, and searching for more tags would throw. SetFolder therefore marks the folder as finished, and HasNext returns false before it reads an end name. That leaves one trap: a caller that asks for an element anyway would have the folder's own tag read as an element. GetNextElement therefore throws the bad RFH2 exception when the current position is already the end. For an ordinary folder with nothing after its end tag, such a call already ends in that exception, because the scan finds no further '<'.

Finding the tag end needs some care with quotes. I treat a quote as opening only when it follows an equals sign, with optional white space between them, and it closes only at the same quote character. An apostrophe within double quotes is then harmless, and a stray apostrophe elsewhere in a tag does not start swallowing text. End tags carry no attributes, so for them the first '>' remains the end.

One kind of input gets stricter. A start tag like `<a d='x>` with no closing quote passes today, because the scan never looks at quotes. Under the new scan the search for the closing quote runs on. If it reaches the end of the text, NextTag throws the usual exception; if a later tag happens to contain the same quote, the tag would stretch to there, and the folder most likely fails on a name mismatch or a missing tag. Such text is not valid in any reading, and guessing where the tag was meant to end is what produces wrong values now.

Under the new lines the first example gives "a" with an empty string, because the slash at 7 marks the tag as empty and the name stops before it. Then comes "b" with "1", and HasNext is false after that. The second example finds the tag end at 15 and returns "5". `<mcd/>` is accepted with the name "mcd" and no elements. For a plain `<a>12</a>` the positions are the ones found today, so the value is still "12".

Nested elements remain an error on purpose. A caller that gets a flat sequence of names and values has no means to see a hierarchy, and flattening it would hide which group a value belongs to. An empty-element tag inside an element, as in `<a><b/></a>`, is also nesting, and it still throws because the tag after `<a>` is not an end tag. I know that the message base class holds a parser in a field and calls ThrowBadRFH2Exception as a static method, so that method stays as it is. Whether its callers treat an empty value specially still has to be checked, but `<a></a>` already gives them an empty string.

A test should pin down both spellings of an empty folder and of an empty element, first, in the middle and last in the folder, with and without a blank before the slash. It should cover a '>' and a slash inside single and double quotes, a tab and a line break after the name in both kinds of tag, and an unclosed quote. It should also set an empty folder and then a normal one on the same instance, to show that nothing lingers. Finally it should hold on to the failures that must stay: a wrong folder name, mismatched end tags and nested elements.

@@ -4,7 +4,8 @@
 namespace IBM.XMS.Client.WMQ
 {
     /// <summary>
-    /// An RFH2 format parser.
+    /// An RFH2 format parser. A folder holds a flat list of elements. The folder and each element
+    /// may be written either as a start and end tag or as one empty-element tag such as "&lt;a/&gt;".
     /// </summary>
     public class WmqRFH2FolderParser
     {
@@ -30,6 +31,21 @@
         private bool isEndTag;
 
         /// <summary>
+        /// flag indicate whether or not the current tag is an empty-element tag.
+        /// </summary>
+        private bool isEmptyTag;
+
+        /// <summary>
+        /// flag indicate whether or not the folder itself is an empty-element tag.
+        /// </summary>
+        private bool isEmptyFolder;
+
+        /// <summary>
+        /// flag indicate whether or not the current element is an empty-element tag.
+        /// </summary>
+        private bool isEmptyElement;
+
+        /// <summary>
         /// The start position of a start tag.
         /// </summary>
         private int startTag;
@@ -107,6 +123,7 @@
             {
                 startFolderNameStartPosition = startTag;
                 startFolderNameEndPosition = endTag;
+                isEmptyFolder = isEmptyTag;
             }
             folderName = GetTagName(startFolderNameStartPosition, startFolderNameEndPosition);
             if (!expectedFolderName.Equals(folderName))
@@ -121,9 +138,17 @@
                 }
                 ThrowBadRFH2Exception();
             }
-            // Moves to the first tag inside the folder. For an empty folder such as "<mcd></mcd>",
-            // this is already the end tag, so HasNext returns false.
-            isEndTag = NextTag(startFolderNameEndPosition);
+            if (isEmptyFolder)
+            {
+                // A folder such as "<mcd/>" is closed by its own tag, so there is nothing to scan.
+                isEndTag = true;
+            }
+            else
+            {
+                // Moves to the first tag inside the folder. For an empty folder such as
+                // "<mcd></mcd>", this is already the end tag, so HasNext returns false.
+                isEndTag = NextTag(startFolderNameEndPosition);
+            }
         }
 
         /// <summary>
@@ -137,6 +162,12 @@
             {
                 return true;
             } // There are still tags to handle
+
+            // An empty-element folder has no separate end tag to check.
+            if (isEmptyFolder)
+            {
+                return false;
+            }
 
             // This is an end tag, check that the end name matches the folder name
 
@@ -167,28 +198,41 @@
         /// <returns>The name of the next element</returns>
         public string GetNextElement()
         {
-            // This relies on the current tag being an element's start tag. The next tag must be
-            // its end tag, so an element that holds a nested tag is a parse error.
+            // At the end of the folder there is no element left to return.
+            if (isEndTag)
+            {
+                ThrowBadRFH2Exception();
+            }
             startAttrNameStartPosition = startTag;
             startAttrNameEndPosition = endTag;
-
-            isEndTag = NextTag(startAttrNameEndPosition);
-            if (isEndTag)
-            {
+            // NextTag overwrites isEmptyTag, so the element keeps its own copy.
+            isEmptyElement = isEmptyTag;
+
+            string name = GetTagName(startAttrNameStartPosition, startAttrNameEndPosition);
+            if (isEmptyElement)
+            {
+                // An element such as "<a/>" ends with its own tag.
                 endAttrNameStartPosition = startTag;
                 endAttrNameEndPosition = endTag;
             }
             else
             {
-                ThrowBadRFH2Exception();
-            }
-
-            string name = GetTagName(startAttrNameStartPosition, startAttrNameEndPosition);
-            string endName = GetEndTagName(endAttrNameStartPosition, endAttrNameEndPosition);
-            // The start and end tags must carry the same name.
-            if (!name.Equals(endName))
-            {
-                ThrowBadRFH2Exception();
+                // The next tag must be the end tag, so an element that holds a nested tag is a
+                // parse error.
+                isEndTag = NextTag(startAttrNameEndPosition);
+                if (!isEndTag)
+                {
+                    ThrowBadRFH2Exception();
+                }
+                endAttrNameStartPosition = startTag;
+                endAttrNameEndPosition = endTag;
+
+                string endName = GetEndTagName(endAttrNameStartPosition, endAttrNameEndPosition);
+                // The start and end tags must carry the same name.
+                if (!name.Equals(endName))
+                {
+                    ThrowBadRFH2Exception();
+                }
             }
             // Moves past the element so that HasNext sees the following tag.
             isEndTag = NextTag(endAttrNameEndPosition);
@@ -207,7 +251,10 @@
         {
             // This must follow GetNextElement, since it reads the positions that call stored. The
             // rescan starts at the same point, so it finds the same next tag.
-            string value = GetValueName(startAttrNameEndPosition, endAttrNameStartPosition);
+            // An empty-element tag has no text, so its value is the same as that of "<a></a>".
+            string value = isEmptyElement
+                ? string.Empty
+                : GetValueName(startAttrNameEndPosition, endAttrNameStartPosition);
             isEndTag = NextTag(endAttrNameEndPosition);
             if (tc.DebugEnabled)
             {
@@ -230,14 +277,92 @@
             {
                 ThrowBadRFH2Exception();
             }
-            endTag = folder.IndexOf('>', startTag);
+            endTag = FindTagEnd(startTag);
             if (endTag < 0)
             {
                 ThrowBadRFH2Exception();
             }
-            // The character after '<' always exists here, because a '>' was found at or after
+            isEmptyTag = IsEmptyElementTag(startTag, endTag);
+            // The character after '<' always exists here, because a '>' was found after
             // startTag, so folder[startTag + 1] cannot run past the end.
             return folder[startTag + 1] == '/';
+        }
+
+        /// <summary>
+        /// Finds the '>' that closes a tag.
+        /// </summary>
+        /// <param name="startpos">The start position of the tag</param>
+        /// <returns>The position of the closing '>', or -1 if the tag is not closed</returns>
+        private int FindTagEnd(int startpos)
+        {
+            int pos = startpos + 1;
+            // An end tag has no attributes, so quotes mean nothing in it.
+            if (pos < folder.Length && folder[pos] == '/')
+            {
+                return folder.IndexOf('>', pos);
+            }
+
+            bool afterEquals = false;
+            for (; pos < folder.Length; pos++)
+            {
+                char c = folder[pos];
+                if (c == '>')
+                {
+                    return pos;
+                }
+                if (afterEquals && (c == '\'' || c == '"'))
+                {
+                    // Skips the attribute value, which may itself contain a '>'.
+                    pos = folder.IndexOf(c, pos + 1);
+                    if (pos < 0)
+                    {
+                        return -1;
+                    }
+                    afterEquals = false;
+                }
+                else if (!IsTagSpace(c))
+                {
+                    afterEquals = (c == '=');
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Is the tag an empty-element tag, such as "&lt;a/&gt;"?
+        /// </summary>
+        /// <param name="startpos">The start position of the tag</param>
+        /// <param name="endpos">The end position of the tag</param>
+        /// <returns>True if the tag is an empty-element tag, otherwise false</returns>
+        private bool IsEmptyElementTag(int startpos, int endpos)
+        {
+            return folder[startpos + 1] != '/' && folder[endpos - 1] == '/';
+        }
+
+        /// <summary>
+        /// Is the character white space inside a tag?
+        /// </summary>
+        /// <param name="c">The character</param>
+        /// <returns>True for the white space characters of XML, otherwise false</returns>
+        private static bool IsTagSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Gets the name that starts at a position and ends at white space or at the limit.
+        /// </summary>
+        /// <param name="namepos">The start position of the name</param>
+        /// <param name="limit">The position that the name cannot reach</param>
+        /// <returns>The name</returns>
+        private string ReadName(int namepos, int limit)
+        {
+            int pos = namepos;
+            while (pos < limit && !IsTagSpace(folder[pos]))
+            {
+                pos++;
+            }
+            return folder.Substring(namepos, pos - namepos);
         }
 
         /// <summary>
@@ -248,14 +373,10 @@
         /// <returns>The tag name</returns>
         private string GetTagName(int startpos, int endpos)
         {
-            int blank = folder.IndexOf(' ', startpos);
-            // The first blank may lie beyond this tag, so the name ends at whichever of blank or
-            // '>' comes first. For "<usr dt='i4'>" at 0, blank is 4 and '>' is 12, giving "usr".
-            int newendpos = (blank < 0) ? endpos : Math.Min(endpos, blank);
-            int length = newendpos - startpos;
-            // Skips the '<'. For "<mcd>" at 0 with '>' at 4, the length is 4 and Substring(1, 3)
-            // gives "mcd".
-            return folder.Substring(startpos + 1, length - 1);
+            // Skips the '<' and leaves out the '/' of an empty-element tag. "<usr dt='i4'>",
+            // "<usr>" and "<usr/>" all give "usr".
+            int limit = IsEmptyElementTag(startpos, endpos) ? endpos - 1 : endpos;
+            return ReadName(startpos + 1, limit);
         }
 
         /// <summary>
@@ -266,12 +387,9 @@
         /// <returns>The end tag name</returns>
         private string GetEndTagName(int startpos, int endpos)
         {
-            int blank = folder.IndexOf(' ', startpos);
-            int newendpos = (blank < 0) ? endpos : Math.Min(endpos, blank);
-            int length = newendpos - startpos;
-            // Skips "</". For "</usr>" at 0 with '>' at 5, the length is 5 and Substring(2, 3)
+            // Skips "</". For "</usr>" at 0 with '>' at 5, the name runs from 2 up to 5, which
             // gives "usr".
-            return folder.Substring(startpos + 2, length - 2);
+            return ReadName(startpos + 2, endpos);
         }
 
         /// <summary>
